On the groups energy page, the code that interprets the meter responses is written out separately for each request. Total energy and today's total repeat the same byte handling and scaling, and the start date picks its bytes out of the response with its own copy of the same offset. A correction to the response layout or the scaling could easily reach one figure and miss another. Please have that knowledge stated once and used by all three requests, with the start date handling simplified accordingly. Every displayed value and text must stay exactly as it is today.

Three callbacks in the energy consumption branch interpret raw responses, and each one does it from scratch. The callbacks for TotalEnergy and TotalTodayEnergy are the same two statements with a different property on the left: skip four bytes, pass the next four to BigEndian.Create, divide by 1000F and call ToString. The start date callback also skips four bytes, then takes four and hands them to BitUtils.GetDate. So the fact that the value sits behind four leading bytes is written three times, and the scale twice.

The cost is in upkeep, not in a wrong figure today. Only the first callback has a comment explaining the offset and the divisor; the one for today's total has bare numbers. If the scale ever changes, someone can adjust the commented place and leave the other behind, and the page would then show two energy figures in different units with nothing to signal it. I want one place that knows the layout and one that knows how an energy value becomes text.

I split this into two small private static helpers. GetValueBytes returns the four bytes that follow the first four, and GetEnergyText builds on it to produce the scaled string. A single helper for energy alone would remove the most obvious repetition but leave the date callback with its own copy of the offset. The explanatory comments move to the helpers, where they cover every use. The parameter is IEnumerable<byte>, because the callbacks only use LINQ operators on data and I do not want to assume whether the service hands over an array or some other sequence. That needs the System.Collections.Generic import.

I considered wrapping the service calls as well, since all three pass the selected index, a callback and ExecutionMode.Silent. They call different service methods, though, so a wrapper would have to take the method as a delegate and would read worse than the calls do. I also thought about placing the helpers in the base class or a shared utility. Other energy pages may well decode similar responses, but that has to be checked first, and private helpers can be moved later without disturbing anyone. EnergyTab constructs this page with five arguments, and nothing about that needs to move.

Take an energy response of 0, 0, 0, 0, 0, 0, 48, 57. The present lines drop the first four bytes and combine 0, 0, 48, 57, which as a big-endian number is 12345, so the text is 12.345, with the decimal separator of the current culture. With the helpers, the same four bytes reach the same BigEndian.Create call and the same division, so the text is identical. ToString still takes no culture argument, because changing that would alter what users see.

The one mechanical difference is that the energy path now takes only four bytes, where it used to copy everything after the first four. Only indexes 0 to 3 were ever read, so trailing bytes had no influence before and have none now. A short response behaves the same too: with six bytes in total, two remain after the skip, and reading bytes[2] throws an IndexOutOfRangeException in both forms. I am not softening that here, since it would be a change in behaviour.

For the date, the if and else both assign TotalEnergyStartDate, so a conditional expression says the same with less. Data.Last() is still evaluated first, and BitUtils.GetDate still runs only when that byte is 1. A response ending in 1 gives "Start " followed by the formatted date of bytes 4 to 7, and one ending in 0 gives "-", as now. The comment about the last byte remains true and stays where it is.

A test should drive the callbacks through a substitute monitoring service, if the base class allows one to be supplied, which still has to be checked. It should pin the 12345 case for both energy properties, a response with extra trailing bytes, and the date with a last byte of 1 and of another value. Giving the total and today's total different inputs would also catch a mix-up between the two properties, the likeliest slip when two near-identical callbacks are reduced to one line each.

@@ -25,6 +25,7 @@
 
     using Model;
 
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
 
@@ -79,34 +80,21 @@
             {
                 GroupMonitoringService.GetTotalEnergyConsumptionValue(SelectedEnergyItem.Index, data =>
                 {
-                    // The first four bytes are skipped. The next four are combined by
-                    // BigEndian.Create and divided by 1000F, so a combined value of 12345 is shown
-                    // as 12.345.
-                    byte[] bytes = data.Skip(4).ToArray();
-                    TotalEnergy = (BigEndian.Create(bytes[0], bytes[1], bytes[2], bytes[3]) / 1000F).ToString();
+                    TotalEnergy = GetEnergyText(data);
                 },
                 ExecutionMode.Silent);
 
                 GroupMonitoringService.GetTotalEnergyConsumptionDate(SelectedEnergyItem.Index, data =>
                 {
                     // A last byte of 1 marks a valid start date; any other value shows "-".
-                    bool flag = data.Last() == 1;
-                    if (flag)
-                    {
-                        // Bytes 4 to 7 of the response hold the date passed to BitUtils.GetDate.
-                        string totalEnergyConsumptionDate = BitUtils.GetDate(data.Skip(4).Take(4).ToArray());
-                        TotalEnergyStartDate = $"Start {totalEnergyConsumptionDate}";
-                    }
-                    else
-                    {
-                        TotalEnergyStartDate = "-";
-                    }
+                    TotalEnergyStartDate = data.Last() == 1
+                        ? $"Start {BitUtils.GetDate(GetValueBytes(data))}"
+                        : "-";
                 }, ExecutionMode.Silent);
 
                 GroupMonitoringService.GetTodayTotalEnergyConsumption(SelectedEnergyItem.Index, data =>
                 {
-                    byte[] bytes = data.Skip(4).ToArray();
-                    TotalTodayEnergy = (BigEndian.Create(bytes[0], bytes[1], bytes[2], bytes[3]) / 1000F).ToString();
+                    TotalTodayEnergy = GetEnergyText(data);
                 },
                 ExecutionMode.Silent);
 
@@ -119,6 +107,25 @@
 
             if (MonitoringAndSupervisionItem2 is MonitoringGroupStatusViewModel monitoringSupervisionGroupItem)
                 monitoringSupervisionGroupItem.Initialize();
+        }
+
+        /// <summary>
+        /// The first four bytes of a response are skipped. Bytes 4 to 7 hold the value, either an
+        /// energy reading or a date.
+        /// </summary>
+        private static byte[] GetValueBytes(IEnumerable<byte> data)
+        {
+            return data.Skip(4).Take(4).ToArray();
+        }
+
+        /// <summary>
+        /// The value bytes are combined by BigEndian.Create and divided by 1000F, so a combined
+        /// value of 12345 is shown as 12.345.
+        /// </summary>
+        private static string GetEnergyText(IEnumerable<byte> data)
+        {
+            byte[] bytes = GetValueBytes(data);
+            return (BigEndian.Create(bytes[0], bytes[1], bytes[2], bytes[3]) / 1000F).ToString();
         }
 
         /// <summary>
